Asking for a route to a row and column should get the walker as close as it can go. Today the search heads for the open cell nearest the target even if that cell is walled off from start, and then returns an empty stack although start could move much nearer. In that case the route should lead to the nearest cell that start can reach. Asking for a route to a blocked target also leaves an extra neighbour behind in the graph, and it should leave the graph unchanged. Searches between two given vertices must keep their results.

The overload that takes a target row and column makes its choice before it knows anything about start. It scans the grid, keeps the open cell with the smallest Euclidean distance to the target in min, and only then searches. Nothing in that choice asks whether start can get to min. If a wall lies between them, the search runs out of reachable cells, the predecessor of min stays null, and the caller receives an empty stack.

A small grid shows it. Take one row of six cells where column 3 is a barrier and the others are open, with start at column 0 and the target at row 0, column 5. The scan finds column 5 itself at distance 0, so the present lines go into the branch that searches for the exact target. Start only reaches columns 0, 1 and 2, and the result is empty. The useful answer is a route that ends at column 2, which is as close as start can get.

The same row also fails with a blocked target, and there it depends on a tie. With the target at column 3, columns 2 and 4 are both at distance 1, and the strict comparison keeps the first one in row-major order, column 2. From start at column 0 that works, and the stack holds columns 0 and 1. From start at column 5 it gives nothing, although column 4 is one step away and just as near to the target.

The blocked branch has a second problem. It adds a new Vertex for the target to min.Neighbors before searching, and nothing removes it. Each such request makes that list one entry longer, so a query alters the graph it queries. The search ends on reaching min, so the addition does not help the route either.

For a target outside the grid this is worse than clutter. The scan accepts any row and column, so a target at column 9 hangs a neighbour with that column on an edge cell. A later search that expands the edge cell then probably uses the neighbour's coordinates to index the weights and goes out of bounds. I only need the target's coordinates for measuring distance, so I can stop adding the neighbour and this goes away.

The cure for the empty route is to let the search report what it reached and choose again from that. I split the work into three private steps: FindNearest picks a cell by distance, Search fills wights and p and says whether it got to its target, and BuildPath turns the predecessors into a stack. The row and column overload first aims at the nearest open cell, as now. Only if Search returns false does it call FindNearest again, this time limited to cells whose weight is no longer int.MaxValue.

I considered always exploring everything reachable from start and then choosing once. That is shorter, but it loses the early stop when the nearest open cell is reachable, which is probably the common case on a large grid. I also considered trying open cells in order of distance and searching for each, but a large walled-off region would cost one search per cell in it. Aiming first and falling back on the same weights needs one search in every case.

Reusing the weights is sound because of when Search gives up. It returns false only when the queue yields a cell still at int.MaxValue or yields nothing more. By then every cell that start can reach has come out of the queue and been expanded, so a finite weight on an open cell means exactly that it is reachable. Barrier cells keep the array's default weight of 0, which looks reached, so the null check in FindNearest has to stay alongside the weight check.

The order of the two tests at the top of the loop matters now. At present the target's ID is compared first and the int.MaxValue test comes second. Both simply break, so the order makes no difference today. With a result to report it does: when only unreached cells remain, they all share the same priority, and the target may be the first one out. Comparing IDs first would then claim success for a cell that was never reached. I test the weight first, and only a target with a finite weight sets found.

For the overload that takes two vertices, this reordering changes nothing a caller can see. It breaks out in the same situations, ignores the value from Search and builds the stack from p as before. An unreached target still has no predecessor and still gives an empty stack. I keep it that way on purpose: a caller who names an exact vertex gets a route to that vertex or nothing, and the fallback belongs to the overload that already speaks of the nearest cell.

Under the new lines the first example goes as follows. FindNearest returns column 5, Search finishes with weights 0, 1 and 2 in columns 0 to 2 and int.MaxValue in columns 4 and 5, and returns false. The second FindNearest skips the two unreached cells, compares distances 5, 4 and 3, and returns column 2. BuildPath yields a stack with column 0 on top and column 1 beneath it. For the blocked target with start at column 5, the fallback picks column 4 and the stack holds just column 5.

The end cell is still left out of the stack, as it is for every route now. It means that when start is itself the nearest reachable cell, the stack is empty, and that is right because there is no move to make. If start does not stand on an open cell, no weight becomes 0 through the queue, the second FindNearest returns null, and the overload returns an empty stack. A grid without open cells keeps its early return and never gets as far as the queue.

One consequence for callers deserves a thought. Code that reads an empty stack from the row and column overload as a sign that the target is unreachable will now receive a partial route when one exists. That is the purpose of the request, and blocked targets already give routes that stop short, so callers of this overload probably cope with it. Anyone who needs the strict answer can use the overload with two vertices.

Tests should pin the six-cell row with the target at column 5 and with the target at column 3 from both sides, checking the exact cells and their order. Another should check that two vertices on opposite sides of the wall still give an empty stack. For the graph itself, I would count the neighbours of column 2 before and after several requests for column 3, and then request a target outside the grid followed by an ordinary search across the edge cell. A reachable target should also be covered, since its route has to come out just as it does now.

@@ -4,7 +4,8 @@
  * each open cell to its open neighbours above, below, left and right. Each vertex ID packs the row
  * into the high 16 bits and the column into the low 16 bits. Dijkstra counts one unit per move,
  * uses PQ as its queue and returns the predecessor chain as a stack. The overload that takes
- * target row and column first finds the nearest open cell.
+ * target row and column heads for the nearest open cell; when that cell is walled off from start,
+ * it heads for the nearest cell that start can reach instead.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,33 @@
         /// <returns></returns>
         public Stack<Vertex> Dijkstra(Vertex start, int targetHeight, int targetWidth)
         {
-            // Finds the open cell with the smallest Euclidean distance to the target row and
-            // column; ties keep the first cell in row-major order.
+            int[,] wights = new int[Height, Width];
+            Vertex[,] p = new Vertex[Height, Width];
+            var end = FindNearest(targetHeight, targetWidth, null);
+            // No open cell at all gives an empty stack.
+            if (end == null) return new Stack<Vertex>();
+            if (!Search(start, end, wights, p))
+            {
+                // The nearest open cell is walled off from start. The search has then covered
+                // everything start can reach, so its weights are enough to choose again.
+                end = FindNearest(targetHeight, targetWidth, wights);
+                // Nothing is reached when start does not stand on an open cell.
+                if (end == null) return new Stack<Vertex>();
+            }
+            return BuildPath(end, p);
+        }
+
+        /// <summary>
+        /// Finds the open cell with the smallest Euclidean distance to the target row and column;
+        /// ties keep the first cell in row-major order.
+        /// </summary>
+        /// <param name="targetHeight">目标点的行数</param>
+        /// <param name="targetWidth">目标点的列数</param>
+        /// <param name="wights">Weights left by Search, to consider reached cells only; null
+        /// considers every open cell</param>
+        /// <returns>null when no cell qualifies</returns>
+        private Vertex FindNearest(int targetHeight, int targetWidth, int[,] wights)
+        {
             var distance = Double.MaxValue;
             Vertex min = null;
             for (int i = 0; i < Height; i++)
@@ -124,7 +150,9 @@
                 for (int j = 0; j < Width; j++)
                 {
                     var v = Get(j, i);
+                    // Barrier cells have weight 0 in wights, so they must be skipped first.
                     if (v == null) continue;
+                    if (wights != null && wights[i, j] == int.MaxValue) continue;
                     var dis = Math.Sqrt((Math.Pow((i - targetHeight), 2)) + (Math.Pow((j - targetWidth), 2)));
                     if (dis < distance)
                     {
@@ -133,21 +161,7 @@
                     }
                 }
             }
-            Stack<Vertex> stack = new Stack<Vertex>();
-            // No open cell at all gives an empty stack.
-            if (min == null) return stack;
-            if (min.Height == targetHeight && min.Width == targetWidth)
-            {
-                return Dijkstra(start, new Vertex(targetWidth, targetHeight));
-            }
-            else
-            {
-                // A blocked target is hung as an extra neighbour on the nearest open cell. The
-                // search then ends at that cell, and the extra neighbour stays in its list
-                // afterwards.
-                min.Neighbors.Add(new Vertex(targetWidth, targetHeight));
-                return Dijkstra(start, min);
-            }
+            return min;
         }
 
         /// <summary>
@@ -160,6 +174,21 @@
         {
             int[,] wights = new int[Height, Width];//权重
             Vertex[,] p = new Vertex[Height, Width];//权重 的上一个定点的ID集合
+            Search(start, target, wights, p);
+            return BuildPath(target, p);
+        }
+
+        /// <summary>
+        /// Runs the search from start until target is reached or no reachable cell is left.
+        /// </summary>
+        /// <param name="start">出发点</param>
+        /// <param name="target">目标点</param>
+        /// <param name="wights">Receives the step counts; unreached open cells get int.MaxValue</param>
+        /// <param name="p">Receives the predecessor of each reached cell</param>
+        /// <returns>true when target was reached</returns>
+        private bool Search(Vertex start, Vertex target, int[,] wights, Vertex[,] p)
+        {
+            var found = false;
             var pg = new PQ();//堆集合
             #region pg赋权值
             // Every open cell is queued. The cell matching start's coordinates gets 0 and every
@@ -191,12 +220,15 @@
             sw.Start();
             while (u != null)
             {
-                if (target.ID == u.ID)
+                // Only unreached cells are left. This is tested before the target's ID, because
+                // an unreached target may be the first of them to come out of the queue.
+                if (wights[u.Height, u.Width] == Int32.MaxValue)
                 {
                     break;
                 }
-                else if (wights[u.Height, u.Width] == Int32.MaxValue)
-                {
+                else if (target.ID == u.ID)
+                {
+                    found = true;
                     break;
                 }
                 else
@@ -222,9 +254,19 @@
             sw.Stop();
             Debug.Write("search time:");
             Debug.WriteLine(sw.ElapsedMilliseconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Walks predecessors back from the target, pushing each one. Start ends on top and the
+        /// target itself is not included; an unreached target gives an empty stack.
+        /// </summary>
+        /// <param name="target">目标点</param>
+        /// <param name="p">Predecessors filled in by Search</param>
+        /// <returns></returns>
+        private Stack<Vertex> BuildPath(Vertex target, Vertex[,] p)
+        {
             Stack<Vertex> stack = new Stack<Vertex>();
-            // Walks predecessors back from the target, pushing each one. Start ends on top and the
-            // target itself is not included; an unreached target gives an empty stack.
             var point = Parse(target.ID);
             while (p[point.Height, point.Width] != null)
             {
